Times shown to users can only be rendered in UTC or in the server process's own time zone. The code itself notes that local conversion uses the server's zone rather than the viewer's, so anyone whose zone differs sees misleading times. Pages that know the viewer's time zone should be able to show times in it, with or without a zone label. The existing date order and time format must stay the same.

Today `FormatDateTime` converts with `value.ToLocalTime()`. Its own comment admits this uses the server process time zone, not the browser's. The only other path is `FormatUtcDateTime`, or `FormatLabelledUtcDateTime` when a trailing `UTC` is wanted. A page that knows its viewer's zone, probably from a user setting or a browser hint, has no formatter to call. It has to convert the value itself and rebuild the output from `DateTimePattern` and the invariant culture. That repeats this class's job and may drift from the quoted-slash patterns.

I want an overload of `FormatDateTime` that takes a `TimeZoneInfo`. It converts with `TimeZoneInfo.ConvertTime(value, timeZone)` and formats with the same `DateTimePattern` and `CultureInfo.InvariantCulture`, so the culture-dependent date order and 24-hour time stay as they are. Beside it goes `FormatLabelledDateTime`, which appends `timeZone.Id`, matching how `FormatLabelledUtcDateTime` appends `UTC`. I am not changing the existing `FormatDateTime(DateTimeOffset)`. Callers rely on its server-local behaviour today, so I only extend its comment to point at the new overload. Exposing a settable default zone would be another option, but a static mutable zone in a shared formatter would leak between requests. Passing the zone in each call keeps the class stateless.

A `DateTimeOffset` is an exact instant, so `ConvertTime` applies whatever offset and daylight-saving rule the target zone has at that moment. There is no ambiguous or invalid local time to handle. A null zone makes `ConvertTime` throw `ArgumentNullException`, so I document that and do not add a separate guard. The labelled variant calls the unlabelled one first, so it fails the same way before it touches `timeZone.Id`. Zone identifiers differ between platforms: an IANA id on Linux, a Windows id on Windows. That is why the label uses `Id` as the zone reports it and does not try to normalise it. `FormatLabelledUtcDateTime` and everything under existing use keep their current output, including the `01/02/2026 03:04:05 UTC` case and the `DD/MM/YYYY` hint.

Take 2026-01-02 03:04:05 UTC under a day-first culture. On a server running in UTC, the present `FormatDateTime` gives `02/01/2026 03:04:05` no matter who is viewing. With a custom zone at +05:30, the new overload gives `02/01/2026 08:34:05`. If that zone's id is `Test+0530`, `FormatLabelledDateTime` gives `02/01/2026 08:34:05 Test+0530`. Passing `TimeZoneInfo.Utc` should match `FormatUtcDateTime`, and the label probably reads `UTC` on most platforms.

Tests should build zones with `TimeZoneInfo.CreateCustomTimeZone` so they do not depend on the host's zone database. They should pin the converted time with a fixed offset and a date rolled over by the offset, such as 23:30 UTC shown at +01:00. They should also pin the label suffix and the `ArgumentNullException` for a null zone in both methods.

@@ -45,8 +45,23 @@
     /// <returns>The date and time without a zone designator.</returns>
     public static string FormatDateTime(DateTimeOffset value)
     {
-        // ToLocalTime uses the server process time zone, not the browser's.
+        // ToLocalTime uses the server process time zone, not the browser's. When the viewer's zone
+        // is known, use the overload that takes a TimeZoneInfo instead.
         return value.ToLocalTime().ToString(DateTimePattern, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats a date and time in the given time zone.
+    /// </summary>
+    /// <param name="value">The UTC date and time.</param>
+    /// <param name="timeZone">The zone to show the time in, typically the viewer's.</param>
+    /// <returns>The date and time without a zone designator.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="timeZone"/> is null.</exception>
+    public static string FormatDateTime(DateTimeOffset value, TimeZoneInfo timeZone)
+    {
+        // ConvertTime applies the zone's offset, including daylight saving, at that instant.
+        return TimeZoneInfo.ConvertTime(value, timeZone)
+            .ToString(DateTimePattern, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -67,6 +82,18 @@
     public static string FormatLabelledUtcDateTime(DateTimeOffset value)
     {
         return $"{FormatUtcDateTime(value)} UTC";
+    }
+
+    /// <summary>
+    /// Formats a date and time in the given time zone followed by that zone's identifier.
+    /// </summary>
+    /// <param name="value">The UTC date and time.</param>
+    /// <param name="timeZone">The zone to show the time in, typically the viewer's.</param>
+    /// <returns>The date, time and the zone identifier as reported by the platform.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="timeZone"/> is null.</exception>
+    public static string FormatLabelledDateTime(DateTimeOffset value, TimeZoneInfo timeZone)
+    {
+        return $"{FormatDateTime(value, timeZone)} {timeZone.Id}";
     }
 
     /// <summary>
